COM scripts that use a member collection get poor answers when an argument is not quite right. Picking an item by 2.5 quietly returns the item at index 2, an empty value returns the one at index 0, and True counts as 1. A member object cannot pick its own entry. Asking whether the collection contains a member that is not one of ours fails with a cast error.

Fractions, empty values and booleans should be refused as bad arguments, and a member should select itself. Foreign members should be "not contained", index -1, and refused on add or selection with an argument error. Member conversion should follow one rule throughout; valid calls keep their results.

The COM side of this collection is a thin layer. Most explicit obneDor._ReferencedMembers methods cast their argument or their result and hand the work to the base collection. That is fine while the caller passes exactly what the method expects, but script callers are loosely typed, and this layer is where a wrong value should be caught. At present it either turns the value into something else or fails with an error that says nothing about the argument.

The clearest case is get_Item, which takes an object. A string goes to get_ItemById and everything else goes through System.Convert.ToInt32 into get_ItemByIndex. Convert is generous: it rounds halves to the even neighbour, turns null into 0 and turns true into 1. The comment above the method even records the first two. None of these is a choice the caller made, and each one yields a plausible member rather than an error, so a script can carry on with the wrong item.

Take identity 2.5. Under the present lines it is not a string, Convert.ToInt32 gives 2, and the caller receives the member at index 2. Identity 3.5 gives 4, so consecutive halves do not even step evenly. Under the new lines Math.Floor(2.5) is 2, which differs from 2.5, and the call ends in an ArgumentException naming identity. A double 2.0 equals its floor, still converts to 2 and still selects the same index. That matters because script hosts often hand over whole numbers as doubles.

Null is the second value worth settling. A script variable that was never assigned typically arrives here as null, and today it selects index 0, so a forgotten assignment looks like a successful lookup. I raise ArgumentNullException for it. True is similar: it becomes 1 and picks the second entry, which nobody means when they index a collection, so booleans are refused with the same ArgumentException as fractions.

I do not want a list of permitted numeric types. Integers of any width, enum values and whole decimals convert properly now, and a list would risk dropping one that somebody uses. So the check only refuses null, bool, and a float, double or decimal that is not whole; everything else still goes to Convert.ToInt32, including values it rejects itself. NaN is never equal to its floor, so it now gets the ArgumentException instead of the overflow error from Convert. Infinity does equal its floor and still overflows in Convert as before.

The missing capability in get_Item is selection by member. A caller that holds a member and wants this collection's own entry for it has to ask for the index first and then fetch by index. Passing the member directly reaches Convert.ToInt32, which throws InvalidCastException for an object that is not convertible, and a member proxy probably is not. I let a member argument go through Contains and then IndexOf, and return the item at that position. Dimension builds its Roots and Member builds its Children from this class, so the same call works at every level of a hierarchy.

I ask Contains before IndexOf on purpose. IndexOf presumably answers -1 for an unknown member, but then this[-1] would fail with whatever the base indexer raises, and the caller would see a complaint about an index it never supplied. Checking first lets me say that the member does not belong to this collection. How the base matches members, by reference or by id, still has to be checked, but selection by member agrees with ContainsItem whichever it is, since both ask the same method.

The other weak point is the incoming cast. ContainsItem, IndexOfItem and Add each write (Act.Member) in front of the argument. An object that implements obneDor._Member but not Act.Member, for example one written by the script author, makes all three throw InvalidCastException. For a containment question that is the wrong kind of answer: such an object simply is not in the collection. So ContainsItem returns false and IndexOfItem returns -1, which I take to match what the base reports for an absent member.

Add is different, because there is nothing sensible to do with a foreign object. Ignoring it would hide a mistake, so it stays an error, but it becomes an ArgumentException on Item with a message saying the object was not created by this library. Anyone catching InvalidCastException around that call would notice the difference; it is part of what is being asked for, and an argument error describes the fault better.

Null in these three methods needs care. The present cast turns a null obneDor._Member into a null Act.Member and leaves the decision to the base. TryFromComMember uses the as operator, which gives null both for null and for a foreign object, so its return value has to tell them apart: it is true when the argument itself is null. The base therefore receives null from these methods exactly as it does today, and I take no new position on it.

For results I gather the outgoing casts into ToComMember. The cast is repeated in ItemEx, TryGetValue, the two item getters, both resolve methods, TryResolveSafe and AddByName, and selection by member would add another. The helper performs the same cast, so a null from a failed TryGetValue or TryResolve still comes out as a null COM reference and the results do not move. Having both directions next to each other makes the rule easy to read and leaves no method with its own version of it.

An alternative is to keep the casts and wrap each COM method in a catch for InvalidCastException. I reject that because it would also swallow cast failures raised inside the base collection and report them as "not contained". Testing the argument before the call keeps the meaning narrow. Resolving a foreign member by its id is another option, but it would let an unrelated object stand in for one of ours, and Add has no use for that anyway.

The typed entry points, get_ItemById and get_ItemByIndex, keep their signatures and their lookup through the indexers, so an unknown id or an index out of range behaves as before. Numeric-looking strings remain ids: "2" still goes to get_ItemById, since the string test comes first. The comment on get_Item describes the rounding and the null conversion as facts, so it has to be rewritten along with the code, and the summary at the top should mention the translation helpers.

Tests should go through the obneDor._ReferencedMembers interface. They should pin that 2, 2.0 and a decimal 2 all select index 2, that 2.5, -0.4, NaN, true and null are refused, and that "2" is looked up as an id. With a small stub implementing only obneDor._Member, ContainsItem should give false, IndexOfItem -1, and both Add and get_Item an ArgumentException. A member taken from the collection should select itself, and one the collection does not contain should be refused. A failed TryGetValue should still hand back null.

@@ -2,9 +2,11 @@
  * HierarchyMembers holds the child members of one parent member and wraps an
  * Act.ReferencedMembers. When the base collection needs a proxy, CreateProxyItem builds a Member
  * that carries this collection's dimension and parent. Lookup, add, remove and resolve go through
- * the base collection, and the COM interface members cast between Act.Member and obneDor._Member
- * around those calls. COM event handlers are wrapped in a Thunk, which casts the changed-items
- * array to the COM array type before it calls the handler.
+ * the base collection. The COM interface members translate between Act.Member and obneDor._Member
+ * around those calls through one pair of helpers, TryFromComMember and ToComMember, and the COM
+ * get_Item accepts an id, a whole-number index or a member of this collection. COM event handlers
+ * are wrapped in a Thunk, which casts the changed-items array to the COM array type before it
+ * calls the handler.
  */
 using System.Collections;
 using Act = selroTo.Api;
@@ -30,17 +32,22 @@
         #region COM implementation
         bool obneDor._ReferencedMembers.ContainsItem(obneDor._Member t)
         {
-            return Contains((Act.Member)t);
-        }
-
+            Act.Member member;
+            return TryFromComMember(t, out member) && Contains(member);
+        }
+
+        /// <summary>
+        /// A COM object that is not an Act.Member cannot be in the collection, so its index is -1.
+        /// </summary>
         int obneDor._ReferencedMembers.IndexOfItem(obneDor._Member t)
         {
-            return IndexOf((Act.Member)t);
+            Act.Member member;
+            return TryFromComMember(t, out member) ? IndexOf(member) : -1;
         }
 
         obneDor._Member obneDor._ReferencedMembers.ItemEx(string Id, out int idx)
         {
-            return (obneDor._Member)ItemEx(Id, out idx);
+            return ToComMember(ItemEx(Id, out idx));
         }
 
 
@@ -52,31 +59,34 @@
         {
             Act.Member item;
             bool retVal = base.TryGetValue(Id, out item);
-            t = (obneDor._Member)item;
+            t = ToComMember(item);
             return retVal;
         }
 
         obneDor._Member obneDor._ReferencedMembers.get_ItemById(string Id)
         {
-            return (obneDor._Member)this[Id];
+            return ToComMember(this[Id]);
         }
 
         obneDor._Member obneDor._ReferencedMembers.get_ItemByIndex(int Index)
         {
-            return (obneDor._Member)this[Index];
-        }
-
-        /// <summary>
-        /// A string argument is treated as an id; anything else goes through Convert.ToInt32 and
-        /// becomes an index. For example, a double 2.0 selects index 2, 2.5 rounds to even and also
-        /// selects 2, and null converts to 0.
+            return ToComMember(this[Index]);
+        }
+
+        /// <summary>
+        /// A string argument is treated as an id, a member selects its own entry in this collection,
+        /// and anything else must be a whole number and becomes an index. For example, "2" is an id
+        /// and a double 2.0 selects index 2, while 2.5, true and null are refused with an argument
+        /// exception.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         obneDor._Member obneDor._ReferencedMembers.get_Item(object identity)
         {
             if (identity is string)
                 return ((obneDor._ReferencedMembers)this).get_ItemById((string)identity);
-            return ((obneDor._ReferencedMembers)this).get_ItemByIndex(System.Convert.ToInt32(identity));
+            if (identity is Act.Member || identity is obneDor._Member)
+                return ItemByMember(identity);
+            return ((obneDor._ReferencedMembers)this).get_ItemByIndex(IdentityToIndex(identity));
         }
 
         IEnumerator obneDor._ReferencedMembers.GetEnumerator()
@@ -86,12 +96,12 @@
 
         obneDor._Member obneDor._ReferencedMembers.Resolve(string idExpression)
         {
-            return (obneDor._Member)base.Resolve(idExpression);
+            return ToComMember(base.Resolve(idExpression));
         }
 
         obneDor._Member obneDor._ReferencedMembers.TryResolve(string idExpression)
         {
-            return (obneDor._Member)base.TryResolve(idExpression);
+            return ToComMember(base.TryResolve(idExpression));
         }
 
         /// <summary>
@@ -104,7 +114,7 @@
             Act.Member metaItem;
             bool result = base.TryResolve(idExpression, out metaItem);
 
-            Item = (obneDor._Member)metaItem;
+            Item = ToComMember(metaItem);
 
             return result;
         }
@@ -112,7 +122,10 @@
 
         void obneDor._ReferencedMembers.Add(obneDor._Member Item)
         {
-            base.Add((Act.Member)Item);
+            Act.Member member;
+            if (!TryFromComMember(Item, out member))
+                throw new System.ArgumentException("The member was not created by this library and cannot be added.", "Item");
+            base.Add(member);
         }
 
         /// <summary>
@@ -121,7 +134,7 @@
         /// </summary>
         obneDor._Member obneDor._ReferencedMembers.AddByName(string name)
         {
-            return (obneDor._Member)this.Add(name);
+            return ToComMember(this.Add(name));
         }
 
 
@@ -133,6 +146,66 @@
         void obneDor._ReferencedMembers.RemoveByIndex(int nIndex)
         {
             RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// Translates a result for a COM caller; a null item gives a null COM reference.
+        /// </summary>
+        private static obneDor._Member ToComMember(Act.Member item)
+        {
+            return (obneDor._Member)item;
+        }
+
+        /// <summary>
+        /// Translates an argument of a COM caller. Returns false for an object that implements only
+        /// the COM interface and so cannot belong to any collection. A null argument is translated
+        /// to null and returns true, which leaves its treatment to the base collection.
+        /// </summary>
+        private static bool TryFromComMember(obneDor._Member t, out Act.Member member)
+        {
+            member = t as Act.Member;
+            return t == null || member != null;
+        }
+
+        /// <summary>
+        /// Finds this collection's own entry for the given member. Contains is asked first, so that
+        /// an unknown member is reported as such and not as a bad index.
+        /// </summary>
+        private obneDor._Member ItemByMember(object identity)
+        {
+            Act.Member member = identity as Act.Member;
+            if (member == null || !Contains(member))
+                throw new System.ArgumentException("The member does not belong to this collection.", "identity");
+            return ToComMember(this[IndexOf(member)]);
+        }
+
+        /// <summary>
+        /// Converts a COM identity to an index. Convert.ToInt32 alone would turn null into 0, true
+        /// into 1 and 2.5 into 2, and so select a member the caller did not ask for.
+        /// </summary>
+        private static int IdentityToIndex(object identity)
+        {
+            if (identity == null)
+                throw new System.ArgumentNullException("identity");
+            if (identity is bool || !IsWholeNumber(identity))
+                throw new System.ArgumentException("A member is selected by id, by whole-number index or by member.", "identity");
+            return System.Convert.ToInt32(identity);
+        }
+
+        /// <summary>
+        /// Only floating-point and decimal values can carry a fraction; every other type is left for
+        /// Convert.ToInt32 to accept or reject. NaN does not count as a whole number.
+        /// </summary>
+        private static bool IsWholeNumber(object identity)
+        {
+            if (identity is double || identity is float)
+            {
+                double number = System.Convert.ToDouble(identity);
+                return System.Math.Floor(number) == number;
+            }
+            if (identity is decimal)
+                return decimal.Floor((decimal)identity) == (decimal)identity;
+            return true;
         }
 
         /// <summary>
